The localized text table always answers in the device's system language. There is no way for the game to let players pick a language themselves, for example a Chinese speaker on an English-language phone. The game should be able to choose the language the text comes from, and later go back to following the system language. Screens need to be told when the choice changes so they can refresh. A language picker also needs to know which languages the loaded spreadsheet actually has rows for. Calls that never set a language must behave exactly as they do today.

Today `getInfo` reads `Application.systemLanguage` directly, maps it to one of three country keys, and looks up the id under that key. Every Chinese variant becomes "中国", Japanese becomes "日本", and anything else becomes "USA". The language decision is welded into the lookup, so nothing outside the device settings can influence which rows of the spreadsheet a screen shows. That is the gap. The table already holds several languages side by side in `langhuageDire`, yet only one of them is ever reachable on a given device.

The cause is simply that the language source is a local variable inside `getInfo`. To let the game choose, the language has to come from somewhere the game can set. I want the override to sit next to the table it selects from, in static state on `otherInfo`. Both `getInfo` and `langhuageDire` are already static, and every caller uses `otherInfo.getInfo(...)` without an instance.

I keep two static fields: a `SystemLanguage languageOverride` and a `bool hasLanguageOverride`. A separate flag reads more plainly than using `SystemLanguage.Unknown` as a "not set" marker. It also means a deliberate `setLanguage(SystemLanguage.Unknown)` still counts as a choice, which maps to "USA" like any other unmapped language.

A public `getCurrentLanguage()` returns the override when the flag is set and `Application.systemLanguage` otherwise. `getInfo` uses it instead of reading the system language itself. Other code, such as a settings screen, can also ask which language is in effect without copying that rule.

The mapping from language to country key moves out of `getInfo` into a private static `getCountryKey(SystemLanguage)`. I considered leaving the if/else chain inline and only swapping the variable it tests. However, I also want a public `hasLanguage(SystemLanguage)` that reports whether `langhuageDire` contains the key a language maps to. That needs the same mapping, and duplicating the chain would let the two drift apart. The comment that explains the three-way mapping moves with the chain into the helper's summary, where it stays true. `getInfo` keeps its Chinese comment about converting the device keyword, placed on the line that now does the conversion through the helper.

The rest of `getInfo` stays exactly as it is: the two `ContainsKey` checks, their `print` messages, and the empty-string returns. A caller that never touches the new API gets `getCountryKey(Application.systemLanguage)`, which is the same chain on the same value as before. So `otherInfo.getInfo(12)` on a Japanese device still looks up "日本" then "12". The test that compares `getInfo(5)` against an expected string still sees the same result, as long as nothing in the test has set an override.

`setLanguage` and `clearLanguage` change the state and then raise a static `onLanguageChanged` event, written as `System.Action` with the namespace spelled out. That way I avoid adding a `using System;` that could make other names in the file ambiguous. Both methods return early when nothing would change. Calling `setLanguage` with the language already in force does not fire the event, and neither does `clearLanguage` when no override is set. Otherwise every panel that subscribes would rebuild its text for nothing.

The event is raised with a null check, matching the file's plain style. Panels such as the no-net panel or the shop panel assign their texts once with `getInfo(...)`. To follow a live switch they would need to subscribe and reassign, and that is their own change. This class only has to announce it.

An example with a Japanese device. Before anything is set, `getInfo(5)` reads "日本"/"5", the same as now. After `setLanguage(SystemLanguage.English)`, `getInfo(5)` maps English to "USA" and reads `langhuageDire["USA"]["5"]`. If that row is missing, it prints the existing "没有该游戏提示" message and returns an empty string, unchanged. After `setLanguage(SystemLanguage.ChineseTraditional)` it reads "中国"/"5". After `clearLanguage()` it is back to "日本"/"5".

`hasLanguage(SystemLanguage.Korean)` maps Korean to "USA", so it reports true whenever the spreadsheet has any USA rows. This is honest about what `getInfo` would actually show for Korean. A picker that wants to list distinct choices should still offer only the Chinese, Japanese and English entries.

Edge cases. The override is static, so setting it before any `otherInfo` has run `Awake` works. `getInfo` simply keeps returning empty strings until the table is filled, as it does today. `hasLanguage` likewise reports false for every language before the table is loaded, which a caller should keep in mind. The override also survives scene loads, like the table itself. I do not persist the choice anywhere. Adding a saved setting would be a separate decision about storage, and callers that want persistence can store it themselves and call `setLanguage` at startup.

Tests should pin several things down. With no override, `getCurrentLanguage()` equals the system language and `getInfo` results are unchanged. `setLanguage(SystemLanguage.Japanese)` makes `getInfo(id)` return the 日本 row's text. `clearLanguage()` restores the system-language result. The event fires once per real change and not for a repeated `setLanguage` with the same value or a `clearLanguage` with nothing set. `hasLanguage` is false for every language before the table loads and true for English when the sheet has USA rows. Because the state is static, each test that sets an override should clear it afterwards, or it will leak into the existing language assertions.

@@ -1,10 +1,11 @@
 /*
  * Loads a spreadsheet-style XML resource, "Data/OtherInfo", into a static two-level table and
- * returns text chosen by the device's system language. Awake records the instance and fills the
+ * returns text chosen by the current language: the device's system language, or one the game
+ * picked with setLanguage. Awake records the instance and fills the
  * table only while it is empty, so the table is read once and kept for later instances. getInfo
- * maps the system language to a country key, then looks up the game id under that key. It reads
+ * maps the current language to a country key, then looks up the game id under that key. It reads
  * the static table directly, so it returns an empty string until some instance's Awake has filled
- * it.
+ * it. clearLanguage drops the game's choice and goes back to the system language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// Outer key is a row's country cell, inner key is its id cell as text, value is its text cell.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Language chosen by the game; only used while hasLanguageOverride is true.
+    /// </summary>
+    static SystemLanguage languageOverride = SystemLanguage.Unknown;
+    static bool hasLanguageOverride = false;
+
+    /// <summary>
+    /// Raised after setLanguage or clearLanguage changes the language getInfo answers in.
+    /// </summary>
+    public static event System.Action onLanguageChanged;
     void Awake()
     {
         instance = this;
@@ -25,27 +37,49 @@
             newRead();
         }
     }
+    /// <summary>
+    /// Makes getInfo answer in the given language instead of the system language.
+    /// </summary>
+    public static void setLanguage(SystemLanguage language)
+    {
+        if (hasLanguageOverride && languageOverride == language)
+        {
+            return;
+        }
+        languageOverride = language;
+        hasLanguageOverride = true;
+        if (onLanguageChanged != null)
+        {
+            onLanguageChanged();
+        }
+    }
+    /// <summary>
+    /// Drops the language chosen by setLanguage, so getInfo follows the system language again.
+    /// </summary>
+    public static void clearLanguage()
+    {
+        if (!hasLanguageOverride)
+        {
+            return;
+        }
+        hasLanguageOverride = false;
+        languageOverride = SystemLanguage.Unknown;
+        if (onLanguageChanged != null)
+        {
+            onLanguageChanged();
+        }
+    }
+    /// <summary>
+    /// The language getInfo currently answers in.
+    /// </summary>
+    public static SystemLanguage getCurrentLanguage()
+    {
+        return hasLanguageOverride ? languageOverride : Application.systemLanguage;
+    }
     public static string getInfo(int gameID)
     {
-        string country = string.Empty;
         //当前设备关键字转换
-        SystemLanguage curLanguage = Application.systemLanguage;
-        // Every Chinese variant maps to one key, Japanese to another, and every other language
-        // falls back to "USA".
-        if (curLanguage == SystemLanguage.Chinese ||
-            curLanguage == SystemLanguage.ChineseSimplified ||
-            curLanguage == SystemLanguage.ChineseTraditional)
-        {
-            country = "中国";
-        }
-        else if (curLanguage == SystemLanguage.Japanese)
-        {
-            country = "日本";
-        }
-        else
-        {
-            country = "USA";
-        }
+        string country = getCountryKey(getCurrentLanguage());
 
         // newRead stores country first and id second, so the lookup goes in that order.
         if (!langhuageDire.ContainsKey(country))
@@ -61,6 +95,32 @@
             return string.Empty;
         }
         return langhuageDire[country][string.Empty + gameID];
+    }
+    /// <summary>
+    /// Every Chinese variant maps to one key, Japanese to another, and every other language
+    /// falls back to "USA".
+    /// </summary>
+    static string getCountryKey(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Chinese ||
+            language == SystemLanguage.ChineseSimplified ||
+            language == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }
+        else if (language == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        return "USA";
+    }
+    /// <summary>
+    /// True when the loaded table has rows for the key the given language maps to, so a language
+    /// picker can offer only languages that have text.
+    /// </summary>
+    public static bool hasLanguage(SystemLanguage language)
+    {
+        return langhuageDire.ContainsKey(getCountryKey(language));
     }
     void newRead()
     {
